The serial tests leave several parts of the lock and the callback registry unchecked. For the lock, they never confirm that a refused caller leaves the holder's claim in place. They never confirm that an operation which fails asynchronously, rather than throwing at once, still frees the lock. They never confirm that a successful operation gets its result back once the lock is free. For the registry, they never show that unregistering a connect callback actually stops it from running. Each of these could break without any test noticing. I want cases that pin all four behaviours down.

The first test holds the lock by starting a `RunIO` call whose delegate waits on `held.Task`. It checks that a second call is refused with `SemaphoreAcquisitionException`, then releases the holder. It then checks that a delegate throwing `TimeoutException` surfaces that exception, and finally that `IOSemaphore.CurrentCount` is back to 1. That covers one failure shape and the end state. It does not look at the count in the middle, and it never runs a successful operation through the lock.

The middle state matters. A refusal that decremented the semaphore, or released one it had not taken, would still let the test pass. The end assertion only sees the count after the holder has finished, so a refusal that released wrongly could leave the count at 1 while the holder runs, and nothing would notice. I want to assert `CurrentCount` is 0 right after the refused call, while the holder still owns the lock. The test already relies on the lock being taken synchronously when `RunIO` is called, because the refusal works without awaiting `holder`, so reading the count at that point is sound. I expect 0 there, given the final assertion treats 1 as the free state.

The failure the test covers is `() => throw new TimeoutException()`. That throws as the delegate is invoked, before any task exists. A `RunIO` that wraps only the await in its try/finally, or that releases in a continuation attached to the returned task, could handle that case and still mishandle a task that comes back faulted. I add a case with `Task.FromException<int>(new TimeoutException())`, which returns a faulted task instead of throwing. It should still surface `TimeoutException` and bring the count back to 1. I check the count after each failure shape separately, so a regression points at the shape that broke.

Nothing in the test checks that a value passes through. I add a final call whose delegate returns `Task.FromResult(42)`. Awaiting `RunIO<int>` should yield 42, and the count should be 1 afterwards. I keep the explicit `<int>` type argument, as the existing failing call does, so overload choice is not in doubt. Today the test has no call that returns a value; with the new lines, 42 goes in and 42 must come out, with the lock free before and after.

On the registry side, the second test proves that registered callbacks fire on connect and disconnect. Its `finally` block relies on `UnregisterSerialEvent` working, so that later tests are not disturbed, but nothing checks that it does. If unregistering silently did nothing, the static registry would keep firing stale callbacks in every later test, and that test would still pass.

I could fold this check into the existing plug-in test, but that test already carries the subtle case of a callback registering another mid-run. Mixing removal into it would blur what a failure means. A separate test is clearer. It registers a callback that sets `removedRan`, unregisters it straight away, and registers a second callback that completes a `TaskCompletionSource`. It then starts a `ControllerBoard` and points `WMI_SERIAL_PORTS` at it.

The second callback is what the test waits on. The existing test implies callbacks run in registration order, each after the one before. The removed callback was registered first, so if it were still in the list it would have run before the waited-on one completed. Once the wait returns, I assert `removedRan` is false. With a working unregister it stays false; with a broken one it would be true by then.

The new test cleans up the same way the existing one does. It disposes the board, clears the environment variable, and unregisters the surviving callback in `finally`. The board is never disposed mid-test, so it can be a non-nullable local disposed once in `finally`; the null-then-dispose dance from the other test is not needed. The removed callback is unregistered before the `try`, so it needs no cleanup. The wait is bounded by the same five seconds used elsewhere, so a failure to connect times out instead of hanging the run.

The file's header comment lists what the file checks. It has to mention the results handed back through the lock and the silence of unregistered callbacks, or it would understate the file's contents. It still needs to say the static state forces serial test execution, which becomes even more true with another test touching the registry and the environment variable. No existing assertion is loosened or removed. The manifest test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks the process-wide serial lock around port I/O, the connect and disconnect callbacks driven
- * by the WMI_SERIAL_PORTS variable, and the error raised when the binaries manifest file is
+ * Checks the process-wide serial lock around port I/O and the results it hands back, the connect
+ * and disconnect callbacks driven by the WMI_SERIAL_PORTS variable (including that an unregistered
+ * callback stays silent), and the error raised when the binaries manifest file is
  * absent. The lock and the callback registry are static, so these tests depend on the assembly
  * running tests one at a time.
  */
@@ -21,12 +22,23 @@
 
             // A second caller is refused at once with an exception rather than made to wait.
             await Assert.ThrowsAsync<SemaphoreAcquisitionException>(() => SerialOperations.RunIO(() => Task.CompletedTask, port: null));
+            // The refused caller takes nothing from the lock, which the holder still has.
+            Assert.Equal(0, SerialOperations.IOSemaphore.CurrentCount);
             held.SetResult();
             await holder;
             // The failing operation's exception passes through unchanged and the lock is still
             // released, so the count returns to 1.
             await Assert.ThrowsAsync<TimeoutException>(() => SerialOperations.RunIO<int>(() => throw new TimeoutException(), port: null));
 
+            Assert.Equal(1, SerialOperations.IOSemaphore.CurrentCount);
+
+            // A task that faults rather than a delegate that throws at once releases the lock the
+            // same way.
+            await Assert.ThrowsAsync<TimeoutException>(() => SerialOperations.RunIO<int>(() => Task.FromException<int>(new TimeoutException()), port: null));
+            Assert.Equal(1, SerialOperations.IOSemaphore.CurrentCount);
+
+            // Once free, the lock admits the next caller, whose result is handed back unchanged.
+            Assert.Equal(42, await SerialOperations.RunIO<int>(() => Task.FromResult(42), port: null));
             Assert.Equal(1, SerialOperations.IOSemaphore.CurrentCount);
         }
 
@@ -73,6 +85,33 @@
         }
 
         [Fact]
+        public async Task An_unregistered_connect_callback_is_not_run_when_a_controller_is_plugged_in()
+        {
+            bool removedRan = false;
+            var connected = new TaskCompletionSource();
+            Guid removedGuid = SerialOperations.RegisterSerialEvent(SerialEventType.DeviceConnected, () => Task.FromResult(removedRan = true));
+            SerialOperations.UnregisterSerialEvent(removedGuid);
+            // Registered after the removed one, so by the time this runs the removed one would
+            // already have run had it stayed in the list.
+            Guid connectedGuid = SerialOperations.RegisterSerialEvent(SerialEventType.DeviceConnected, () => Task.FromResult(connected.TrySetResult()));
+            ControllerBoard board = new();
+            try
+            {
+                board.Start();
+                Environment.SetEnvironmentVariable("WMI_SERIAL_PORTS", board.WmiSerialPortsEntry);
+                await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+                Assert.False(removedRan);
+            }
+            finally
+            {
+                board.Dispose();
+                Environment.SetEnvironmentVariable("WMI_SERIAL_PORTS", null);
+                SerialOperations.UnregisterSerialEvent(connectedGuid);
+            }
+        }
+
+        [Fact]
         public void A_missing_binaries_manifest_is_reported_by_name()
         {
             // The path names a file that does not exist, so parsing fails on the missing file.
